A group has one current shortcut list, and switching to another list replaces it. There is no way to show a list just for a moment, for example while a modifier key is down: the caller has to remember the old index, and a save made meanwhile stores the wrong list.

Let callers hold a list on top of the current one and release it again. Several lists can be held at once, and the latest one still held is shown. Asking for list -1 gives the shown list. Switching lists meanwhile changes what appears after release. The group is notified only when the shown list changes. Holds are not saved, and loading ends them.

At present a group's shortcuts have a single notion of which list is active, the `currentList` field. `GetList` substitutes it whenever the index is negative, and `SetList` overwrites it and calls `FireChanged` on the owner. So the list the player sees and the list the player has chosen are the same integer, and nothing can show another list without also choosing it.

That hurts as soon as a list should appear only while a key is down. Say there are four lists and the current one is 0. To peek at list 2 a caller has to run `SetList(2)` and later `SetList(0)`, keeping the 0 somewhere itself. Between the two calls `currentList` really is 2, and `SaveGame`, which is documented to save the current list, would save the peeked one. `Group` puts that result under its "shortcuts" entry, so the momentary choice outlives the key press.

I want two separate facts: the chosen list, which stays in `currentList`, and the lists temporarily held above it. With the same four lists, `HoldList(2)` leaves `currentList` at 0 while `ShownList` becomes 2, and `GetList(-1)` returns the list at index 2. `ReleaseList(2)` makes `ShownList` 0 again. The caller remembers nothing but the index it held, and a save made in between concerns list 0.

The smallest alternative is a single "previous index" that a release jumps back to. It breaks with two modifiers. Hold 1, then hold 2, and the previous index is 1; let go of the first key and the code has to guess whether to jump. A small ordered list of holds answers this directly. After holding 1 and 2 the shown list is 2; releasing 1 removes it from underneath and 2 stays shown; releasing 2 brings back the current list. That is why `ReleaseList` takes an index instead of simply dropping the top entry: keys are not always let go in the reverse order they were pressed.

The same list can be held twice, for instance by two different inputs. I keep both entries, and one release removes only the most recent of them through `LastIndexOf`. With holds 1, 2, 1 the shown list is 1, and after one release of 1 it is 2. Folding duplicates into one entry would let the first input to finish cancel the other's hold, which is the sort of surprise this feature is meant to avoid.

For validation, `HoldList` accepts only an index of an existing list and returns false otherwise, without touching anything. A negative index is refused too, because -1 already means "whatever is shown" when reading and holding that would say nothing. This matches `SetList`, which ignores indices out of range; the bool just lets an input handler know whether it has something to release. `ReleaseList` likewise returns false when that list isn't held, so a stray key-up is harmless.

Switching while something is held needs a decision. I could let `SetList` drop all holds so that the switch is visible at once, but then a key still pressed would no longer be honoured, and its later release would find nothing. I prefer that a hold lasts until it is released: `SetList` changes the list underneath. With current 0 and list 2 held, `SetList(1)` leaves list 2 on screen, and the release shows list 1. `ChangeList` is described as moving the current list by an offset, and that description keeps its meaning, so only its comment needs a word about holds.

Notification should follow what is shown. Today `SetList` calls `FireChanged` whenever the index is valid and different from `currentList`. I keep that condition and compare the shown index before and after the assignment. With no holds the shown index is `currentList`, so the comparison is always true inside that branch and the owner is notified exactly as now. With a hold in place nothing visible changes, so there is no call. Holding the list that is already shown, or releasing one buried beneath another, is silent for the same reason. One private helper, `FireShownChanged`, carries this rule for all the methods, and it runs after the state is updated, so a listener that asks for list -1 gets the new answer.

There also has to be a way to end every hold at once. A key-up can be missed, for example when input is taken away while the key is down, and a hold that never ends would pin the wrong list. `ReleaseAllLists` clears them and notifies at most once, rather than once per hold.

Loading is the remaining state question. A hold reflects live input, so it doesn't belong in the stored data, and the saved form stays as it is. When `LoadGame` receives data it reads `currentList` and then clears the holds, otherwise the loaded choice could sit hidden behind a hold from before the load. It doesn't notify the owner today, and I keep it that way. Null data still leaves everything untouched, holds included, because the clearing sits inside the existing null check.

Existing callers are unaffected as long as nobody holds a list: `ShownList` then equals `currentList`, and the range check in `GetList` is the same. Once lists are held, any code that passes -1 gets the held list. That is right for display and for using a shortcut. Automatic slot placement probably reads lists by index as well, and if a slot is configured with -1 it would land in the held list; I think that agrees with placing it where the player is looking, but it still has to be checked against those settings.

A test should pin down the sequences with a group of at least three lists: hold 2 over current 0 and read -1; hold 1 and 2 and release them in both orders; switch to 1 under a hold and see it only after the release; refuse -1 and an index equal to the list count. It should count notifications, expecting one for a visible change and none for a buried one, and confirm that a save taken during a hold restores the current list, with no hold left after loading.

@@ -13,6 +13,9 @@
 
 		private int currentList = 0;
 
+		// lists held on top of the current list, the last one is shown
+		private List<int> heldLists = new List<int>();
+
 		/// <summary>
 		/// Creates the shortcut lists of the group.
 		/// </summary>
@@ -27,20 +30,33 @@
 		}
 
 		/// <summary>
-		/// Gets a shortcut list (-1 for the current list), <c>null</c> if it doesn't exist.
+		/// Gets the index of the shown list (the list held last, or the current list if no list is held).
+		/// </summary>
+		public int ShownList
+		{
+			get
+			{
+				return this.heldLists.Count > 0 ?
+					this.heldLists[this.heldLists.Count - 1] : this.currentList;
+			}
+		}
+
+		/// <summary>
+		/// Gets a shortcut list (-1 for the shown list), <c>null</c> if it doesn't exist.
 		/// </summary>
 		/// <param name="index">The list index.</param>
 		public GroupShortcutList GetList(int index)
 		{
 			if(index < 0)
 			{
-				index = this.currentList;
+				index = this.ShownList;
 			}
 			return index >= 0 && index < this.lists.Count ? this.lists[index] : null;
 		}
 
 		/// <summary>
 		/// Changes the current list by an offset.
+		/// A held list stays shown until it's released.
 		/// </summary>
 		/// <param name="change">The offset.</param>
 		/// <param name="loop">If set to <c>true</c> the lists loop around.</param>
@@ -56,13 +72,72 @@
 
 		/// <summary>
 		/// Sets the current list.
+		/// A held list stays shown until it's released.
 		/// </summary>
 		/// <param name="index">The list index.</param>
 		public void SetList(int index)
 		{
 			if(index >= 0 && index < this.lists.Count && this.currentList != index)
 			{
+				int shown = this.ShownList;
 				this.currentList = index;
+				this.FireShownChanged(shown);
+			}
+		}
+
+		/// <summary>
+		/// Shows a list on top of the current list until it's released (e.g. while a key is held down).
+		/// </summary>
+		/// <param name="index">The list index.</param>
+		/// <returns><c>true</c> if the list exists and is held now.</returns>
+		public bool HoldList(int index)
+		{
+			if(index < 0 || index >= this.lists.Count)
+			{
+				return false;
+			}
+			int shown = this.ShownList;
+			this.heldLists.Add(index);
+			this.FireShownChanged(shown);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a held list (the most recent hold, if it's held multiple times).
+		/// </summary>
+		/// <param name="index">The list index.</param>
+		/// <returns><c>true</c> if the list was held.</returns>
+		public bool ReleaseList(int index)
+		{
+			int position = this.heldLists.LastIndexOf(index);
+			if(position < 0)
+			{
+				return false;
+			}
+			int shown = this.ShownList;
+			this.heldLists.RemoveAt(position);
+			this.FireShownChanged(shown);
+			return true;
+		}
+
+		/// <summary>
+		/// Releases all held lists, the current list is shown again.
+		/// </summary>
+		public void ReleaseAllLists()
+		{
+			int shown = this.ShownList;
+			this.heldLists.Clear();
+			this.FireShownChanged(shown);
+		}
+
+		/// <summary>
+		/// Notifies the group if the shown list is different from the previously shown list.
+		/// </summary>
+		/// <param name="previous">The index of the previously shown list.</param>
+		private void FireShownChanged(int previous)
+		{
+			if(this.ShownList != previous)
+			{
 				this.owner.FireChanged();
 			}
 		}
@@ -105,7 +180,7 @@
 		}
 
 		/// <summary>
-		/// Saves the current list.
+		/// Saves the current list (held lists aren't saved).
 		/// </summary>
 		public DataObject SaveGame()
 		{
@@ -115,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Loads the current list.
+		/// Loads the current list and ends all holds.
 		/// </summary>
 		/// <param name="data">The save data.</param>
 		public void LoadGame(DataObject data)
@@ -123,6 +198,7 @@
 			if(data != null)
 			{
 				data.Get("currentList", ref this.currentList);
+				this.heldLists.Clear();
 			}
 		}
 	}
